Loading a recognition row from a query fetches the same column from the data reader again and again: twice for the nullable user, state and confirmed columns, three times for an ordinary start or end time. Long recognition lists pay this on every row. Each of these columns should be fetched only once per row, with the loaded values and the tolerance of missing or mistyped columns unchanged.

The loading code writes its NULL handling as single expressions that index the reader by name each time they need the value. For UserID, the test against DBNull.Value is one fetch and the cast is another. The two date columns are worse: one fetch for the DBNull test, a second to compare with SqlDateTime.MinValue.Value, and a third to produce the result. On a row where all five of these columns hold ordinary values, that makes twelve fetches where five are enough. Each one has to resolve the column name and, for these value types, probably boxes a fresh object, so the waste grows with the number of rows in the query.

I want each try block to fetch its column once into a local and then work only from that local. For the dates I split the NULL case from the rest, so the value is also unboxed once and the comparison with the SQL minimum is skipped when there is nothing to compare. I considered resolving ordinals and calling typed getters such as GetInt32, which might avoid the boxing too. But that needs a separate IsDBNull call per column, and typed getters may accept or reject types differently from a plain unboxing cast, depending on the provider. Staying with the name indexer keeps the conversion rules exactly as they are.

Take a row with UserID 7 and a start time of 2012-05-01 10:00. Today the user costs two fetches and the start time three, giving 7 and that same time. With the locals it is one fetch each and the same two results. If the start time is 1753-01-01, the SQL minimum, the present expression fetches twice and stores DateTime.MinValue; the new branch fetches once and stores the same. A NULL end time already costs a single fetch and still becomes DateTime.MinValue.

The failure cases need care, because the surrounding catch blocks are part of the behaviour. The fetch has to stay inside each column's own try, so that a missing column still leaves only that field untouched. A value of the wrong type still fails on the same cast before anything is assigned. RecognitionConfirmed keeps going through Convert.ToBoolean, so a numeric 1 still gives true and DBNull still gives false. The locals live in separate blocks and cannot leak from one column into the next.

A test should use a small fake IDataReader that counts calls to its string indexer, and assert one call for each of the five columns on a fully populated row. Alongside that it should pin the values for ordinary data, for DBNull in every nullable column, and for the SQL minimum in both dates. One more case should leave out UserID or give it a string, and check that the field keeps its earlier value while the later columns still load. No caller has to change, since neither the method's signature nor its results do.

@@ -279,7 +279,10 @@
 			try
 			{
 				// A NULL UserID becomes 0, the value the User getter treats as having no user.
-				_UserID = dr["UserID"] == DBNull.Value ? 0 : (System.Int32) dr["UserID"];
+				// The column is fetched once into a local, because every use of the reader's
+				// indexer looks the name up again. The columns below do the same.
+				object userValue = dr["UserID"];
+				_UserID = userValue == DBNull.Value ? 0 : (System.Int32) userValue;
 			}
 			catch
 			{
@@ -289,15 +292,33 @@
 			{
 				// Both DBNull and SQL Server's minimum datetime become DateTime.MinValue, so all
 				// three mean an unset time in memory.
-				_RecognitionStartDateTime = (dr["RecognitionStartDateTime"]!=DBNull.Value && (System.DateTime) dr["RecognitionStartDateTime"] != SqlDateTime.MinValue.Value ? (System.DateTime) dr["RecognitionStartDateTime"] : DateTime.MinValue);
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				_RecognitionEndDateTime = (dr["RecognitionEndDateTime"]!=DBNull.Value && (System.DateTime) dr["RecognitionEndDateTime"] != SqlDateTime.MinValue.Value ? (System.DateTime) dr["RecognitionEndDateTime"] : DateTime.MinValue);
+				object startValue = dr["RecognitionStartDateTime"];
+				if (startValue == DBNull.Value)
+				{
+					_RecognitionStartDateTime = DateTime.MinValue;
+				}
+				else
+				{
+					DateTime startDateTime = (System.DateTime) startValue;
+					_RecognitionStartDateTime = startDateTime != SqlDateTime.MinValue.Value ? startDateTime : DateTime.MinValue;
+				}
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				object endValue = dr["RecognitionEndDateTime"];
+				if (endValue == DBNull.Value)
+				{
+					_RecognitionEndDateTime = DateTime.MinValue;
+				}
+				else
+				{
+					DateTime endDateTime = (System.DateTime) endValue;
+					_RecognitionEndDateTime = endDateTime != SqlDateTime.MinValue.Value ? endDateTime : DateTime.MinValue;
+				}
 			}
 			catch
 			{
@@ -315,7 +336,8 @@
 
 			try
 			{
-				_RecognitionStatesID = dr["RecognitionStatesID"] == DBNull.Value ? 0 : (System.Int32) dr["RecognitionStatesID"];
+				object statesValue = dr["RecognitionStatesID"];
+				_RecognitionStatesID = statesValue == DBNull.Value ? 0 : (System.Int32) statesValue;
 			}
 			catch
 			{
@@ -325,7 +347,8 @@
 			{
 				// DBNull becomes false. Otherwise Convert.ToBoolean accepts the bit value or a
 				// numeric one, where any nonzero number gives true.
-				_RecognitionConfirmed = dr["RecognitionConfirmed"]!=DBNull.Value && Convert.ToBoolean(dr["RecognitionConfirmed"]);
+				object confirmedValue = dr["RecognitionConfirmed"];
+				_RecognitionConfirmed = confirmedValue != DBNull.Value && Convert.ToBoolean(confirmedValue);
 			}
 			catch
 			{
